Session cards present slightly untidy text badly. A permission mode that arrives as "Plan" or with a stray space around it gets the unknown-mode warning chip instead of its normal look, and a whitespace-only mode gets a warning chip with an invisible label. Whitespace-only branch, worktree, model, effort and accent color values count as present, and an empty context trailing text differs from a missing one. Recognize known modes regardless of letter case and surrounding whitespace, show unknown modes trimmed, and report blank optional text, trailing text included, as absent. Other values should pass through as they are.

The mapper decides what a skin sees for a card, and its treatment of text is stricter than it should be in one place and looser in another. The permission mode goes through a switch on exact string literals, so only the precise spellings "default", "acceptEdits", "plan", "auto" and "bypassPermissions" earn their own glyph, label and tone. Everything else that is not null or empty lands in the last arm, which gives the warning glyph, the raw text as label and the warning tone. The comment there even says that "Plan" ends up in that arm.

That is awkward because the warning chip is meant to say that the mode is one we do not know. A mode that differs only in capitals or carries a trailing space is one we do know. It matters most for "bypassPermissions", whose chip reads "BYPASS" in the danger tone: a differently cased spelling of it is shown today with its raw text and the milder warning tone, so the display understates which mode is active.

The optional strings have the opposite fault. Branch, WorktreePath, Model, Effort and AccentColor are tested with string.IsNullOrEmpty, so a value made only of spaces passes as real content. The comment above the record states the intent, that consumers see one absent value rather than two, and a whitespace-only string breaks it. The context part has the same gap in a simpler form: a card without a meter gets null trailing text, while a meter whose TrailingText is empty hands that empty string on unchanged.

For the modes I want a lookup keyed with StringComparer.OrdinalIgnoreCase, holding the glyph, label and tone of the five known modes. The alternative that the present code suggests is to keep the switch and lowercase its input, but then the literals have to become "acceptedits" and "bypasspermissions", which no longer look like the names people search for, and a future arm written in camel case would silently never match. With the comparer on the table, the keys keep their real spelling and the comparison rule is stated once. Ordinal comparison also keeps the result independent of the user's culture.

I keep plain tuples in the table and still construct a SessionContractPermissionMode on every call. That way I do not start sharing one instance between contracts, which would only be safe if the type is immutable. It probably is, but nothing here needs me to rely on it.

The mode is trimmed before anything else. If nothing remains, it takes the same neutral result that null and the empty string get now: empty glyph, empty label, normal tone. If the trimmed text is in the table, it gets the known entry. Otherwise it keeps the warning glyph and tone with the trimmed text as label, in the case in which it arrived, because for an unknown mode the raw spelling is the useful information.

For the optional strings I want one small helper that turns null, empty or whitespace-only text into null and returns anything else untouched. Deliberately, it does not trim. A worktree path is an identifier, and changing its characters could point at a different place, so a value with real content should leave the mapper exactly as it came in. One helper for all five fields and the trailing text also means that the rule cannot drift between them, as six separate conditional expressions could.

Two examples make the difference concrete. With PermissionMode "Plan " the present switch yields glyph "\uE783", label "Plan " and tone "warning"; afterwards it yields "\uE8FD", "plan" and "normal". With Branch "  " the record carries two spaces today and null afterwards, while Branch "main" gives "main" both times. An unknown mode such as " custom " keeps its warning tone, but its label goes from " custom " to "custom".

The signature of Build does not move, so the SkinCard code that passes its view model, timestamp and marker flag compiles as before. What does change for consumers is that an empty trailing text now reaches them as null. The record part already accepts null there, since the no-meter case passes it, so a skin should already cope, though it is worth checking that none relies on an empty string. The file header, the comment about empty fields and the summary on the permission helper all describe the old rules and have to be reworded along with the code.

Tests should pin down each known mode in its usual spelling, so that glyph, label and tone are shown to be unchanged, and then at least "PLAN" and " bypasspermissions " to cover case and whitespace. A whitespace-only mode should give the neutral state, and an unknown mode should keep its case, lose its outer whitespace and stay in the warning tone. For the optional fields, I would check that spaces and tabs become null, that a worktree path with a space inside it survives intact, and that a meter with empty trailing text reports null while its percent and stale flag still come through.

@@ -2,8 +2,8 @@
  * Projects one session card view model into a SessionContractV1 record, with two helpers that fill
  * the context meter and permission mode parts. Build rejects a null card and formats the session
  * Guid once, using that string both as the record's Id and as the input for its color hue. It
- * turns empty optional strings into null and takes the status-change time from the caller as Unix
- * milliseconds.
+ * turns blank optional strings into null, recognizes permission modes whatever their letter case or
+ * surrounding whitespace, and takes the status-change time from the caller as Unix milliseconds.
  */
 using GardaBex.Core;
 using GardaBex.Skins;
@@ -17,6 +17,18 @@
 /// </summary>
 public static class SessionContractMapper
 {
+    // Known permission modes with their Segoe glyph, label and tone. Keys compare without regard to
+    // letter case, so "Plan" and "plan" are the same mode.
+    private static readonly Dictionary<string, (string Glyph, string Label, string Tone)> KnownPermissionModes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["default"] = ("\uE72E", "ask", "normal"),
+            ["acceptEdits"] = ("\uE70F", "auto-edit", "normal"),
+            ["plan"] = ("\uE8FD", "plan", "normal"),
+            ["auto"] = ("\uE713", "auto", "normal"),
+            ["bypassPermissions"] = ("\uE7BA", "BYPASS", "danger"),
+        };
+
     public static SessionContractV1 Build(
         SessionCardViewModel card,
         long statusChangedAtUnixMs,
@@ -33,9 +45,9 @@
         // A card in slot 3 yields "Ctrl+3"; a card with no slot gets no chord.
         var hotkeyHint = card.SlotNumber is int slot ? $"Ctrl+{slot}" : null;
 
-        // Empty Branch, Worktree, Model, Effort and AccentColor become null, so consumers see one
-        // absent value rather than two; Unseen is true only when the caller allows the marker and
-        // the card is unseen.
+        // Blank (empty or whitespace-only) Branch, Worktree, Model, Effort and AccentColor become
+        // null, so consumers see one absent value rather than several; Unseen is true only when the
+        // caller allows the marker and the card is unseen.
         return new SessionContractV1(
             Id: sessionId,
             ColorHue: colorHue,
@@ -44,8 +56,8 @@
             StatusChangedAt: statusChangedAtUnixMs,
             WorkingDirectory: card.WorkingDirectoryFull,
             WorkingDirectoryDisplay: card.WorkingDirectoryDisplay,
-            Branch: string.IsNullOrEmpty(card.Branch) ? null : card.Branch,
-            Worktree: string.IsNullOrEmpty(card.WorktreePath) ? null : card.WorktreePath,
+            Branch: NullIfBlank(card.Branch),
+            Worktree: NullIfBlank(card.WorktreePath),
             Context: context,
             PermissionMode: permissionMode,
             JustCleared: card.IsJustCleared,
@@ -53,9 +65,9 @@
             SlotChord: hotkeyHint,
             BranchReconciling: card.BranchReconciling,
             BranchLookupFailed: card.BranchLookupFailed,
-            Model: string.IsNullOrEmpty(card.Model) ? null : card.Model,
-            Effort: string.IsNullOrEmpty(card.Effort) ? null : card.Effort,
-            AccentColor: string.IsNullOrEmpty(card.AccentColor) ? null : card.AccentColor,
+            Model: NullIfBlank(card.Model),
+            Effort: NullIfBlank(card.Effort),
+            AccentColor: NullIfBlank(card.AccentColor),
             BackgroundTaskCount: card.BackgroundTaskCount,
             Unseen: showUnseenMarker && card.IsUnseen);
     }
@@ -68,26 +80,32 @@
         {
             return new SessionContractContext(0d, false, null);
         }
-        return new SessionContractContext(meter.Percent, meter.IsStale, meter.TrailingText);
+        return new SessionContractContext(meter.Percent, meter.IsStale, NullIfBlank(meter.TrailingText));
     }
 
     /// <summary>
-    /// Known modes map to a Segoe glyph, label and tone (bypass is Tone=danger), unknown modes
-    /// surface the raw value with a warning chip, and blank yields a neutral empty state.
+    /// Known modes map to a Segoe glyph, label and tone (bypass is Tone=danger) whatever their
+    /// letter case or surrounding whitespace, unknown modes surface the trimmed value with a
+    /// warning chip, and blank yields a neutral empty state.
     /// </summary>
     private static SessionContractPermissionMode BuildPermissionMode(string mode)
     {
-        // Matching is exact and case-sensitive, so "Plan" falls to the last arm and appears as a
-        // "Plan" label in the warning tone.
-        return mode switch
+        var key = mode?.Trim();
+        if (string.IsNullOrEmpty(key))
         {
-            "default" => new SessionContractPermissionMode("\uE72E", "ask", "normal"),
-            "acceptEdits" => new SessionContractPermissionMode("\uE70F", "auto-edit", "normal"),
-            "plan" => new SessionContractPermissionMode("\uE8FD", "plan", "normal"),
-            "auto" => new SessionContractPermissionMode("\uE713", "auto", "normal"),
-            "bypassPermissions" => new SessionContractPermissionMode("\uE7BA", "BYPASS", "danger"),
-            "" or null => new SessionContractPermissionMode(string.Empty, string.Empty, "normal"),
-            _ => new SessionContractPermissionMode("\uE783", mode, "warning"),
-        };
+            return new SessionContractPermissionMode(string.Empty, string.Empty, "normal");
+        }
+
+        if (KnownPermissionModes.TryGetValue(key, out var known))
+        {
+            return new SessionContractPermissionMode(known.Glyph, known.Label, known.Tone);
+        }
+
+        // An unknown mode keeps the letter case it arrived with, since that is what identifies it.
+        return new SessionContractPermissionMode("\uE783", key, "warning");
     }
+
+    // Blank means null, empty or whitespace-only; any other text passes through untrimmed.
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
